When a project's photo file is missing, the upgrade falls back to the default photo. The project.fsp it produces still names the missing photo, so the upgraded project's settings refer to a file that was never carried over. The saved settings should name the photo the upgraded project really contains. Projects that have their own photo should upgrade exactly as they do today.

The order of the steps is the cause. The conversion writes project.fsp with m_fspCvt.Save right after setting Version and AudioSampleRate, and only much later, in the file copying stage, does it look for the photo. If Global.ProjectFolder has no file named by PhotoFile, that late branch sets PhotoFile to "photo.gif" and copies the application's default picture. By then the settings are already on disk, so the assignment changes only the object in memory. Nothing in the copying lines saves it again.

Take a folder source whose PhotoFile is "me.jpg" with no such file present. Under the present lines project.fsp is saved with "me.jpg", while the temp folder receives the default picture as photo.gif. Under the new lines PhotoFile becomes "photo.gif" before Save, so the settings and the copied file agree. Now take an "ecm" source with PhotoFile "me.jpg" and an extracted photo.gif: the extracted file is renamed to me.jpg, the existence check succeeds, and the settings keep "me.jpg", as they do now.

That second case is why the rename has to move along with the check. If I decided on the fallback before the rename, a perfectly good extracted photo would look missing and be replaced by the default. So the rename comes first, then the choice, then Save. I could instead delay Save until after the copying, but then the template would be copied before project.fsp exists, and the File.Exists check that follows Save could be satisfied by a file of that name from the template. Saving twice would work too, but it leaves a wrong file on disk in between and needs its own failure check. Settling the value before it is written is simpler.

The copy itself stays where it is, because it must still overwrite whatever photo the template brings. I keep the chosen path in strPhotoSource rather than testing for the file again there. A second test would go wrong when me.jpg is missing but the project folder happens to hold an unrelated photo.gif: PhotoFile would already be "photo.gif", the test would find that file, and the result would no longer be the application's default. With the path remembered, the default is used in that case just as today. CopyTemplate probably reads PhotoFile as well, and in the fallback case it will now see "photo.gif"; since the photo is copied afterwards with overwrite on, the final picture should be the same, but that is worth checking.

A test should upgrade a folder project with a missing photo and assert that the saved project.fsp names photo.gif and that the default picture is copied. It should also cover a project with its own photo, an "ecm" source whose extracted photo gets renamed, and the stray photo.gif case. I assume Save writes PhotoFile out, as it probably does for the other properties set just before it; the first test confirms that.

@@ -336,6 +336,25 @@
             // The version comes from the application's default.fsp, so the saved project.fsp
             // carries the current format version.
             m_fspCvt.AudioSampleRate = "32000";
+
+            // For "ecm" sources Load extracted the photo as photo.gif; it is renamed to the name
+            // project.fsp expects, unless that name already exists.
+            if (m_strSourceType == "ecm"
+                && File.Exists(Global.ProjectFolder + "\\photo.gif")
+                && !File.Exists(Global.ProjectFolder + "\\" + m_fspCvt.PhotoFile))
+            {
+                File.Move(Global.ProjectFolder + "\\photo.gif", Global.ProjectFolder + "\\" + m_fspCvt.PhotoFile);
+            }
+
+            // When the project has no photo, PhotoFile switches to photo.gif and the application's
+            // default photo is used. This is settled before Save so project.fsp names that photo.
+            string strPhotoSource = Global.ProjectFolder + "\\" + m_fspCvt.PhotoFile;
+            if (!File.Exists(strPhotoSource))
+            {
+                m_fspCvt.PhotoFile = "photo.gif";
+                strPhotoSource = Global.AppPath + "\\encfiles\\photo.gif";
+            }
+
             m_fspCvt.Save(strTempFolder + "\\project.fsp");
 
             if (!File.Exists(strTempFolder + "\\project.fsp"))
@@ -358,15 +377,6 @@
             //copy source files
             lCvtState.Text = "Overwriting files in project ...";
 
-            // For "ecm" sources Load extracted the photo as photo.gif; it is renamed to the name
-            // project.fsp expects, unless that name already exists.
-            if (m_strSourceType == "ecm"
-                && File.Exists(Global.ProjectFolder + "\\photo.gif")
-                && !File.Exists(Global.ProjectFolder + "\\" + m_fspCvt.PhotoFile))
-            {
-                File.Move(Global.ProjectFolder + "\\photo.gif", Global.ProjectFolder + "\\" + m_fspCvt.PhotoFile);
-            }
-
             // The template is copied first so the project's own cursor, photo and index files
             // copied next overwrite the template's.
             CopyTemplate(strTempFolder);
@@ -382,17 +392,8 @@
                 File.Copy(Global.ProjectFolder + "\\cursor.gif", strTempFolder + "\\icons\\cursor.gif", true);
             }
 
-            // When the project has no photo, PhotoFile switches to photo.gif and the application's
-            // default photo is used.
-            if (File.Exists(Global.ProjectFolder + "\\" + m_fspCvt.PhotoFile))
-            {
-                File.Copy(Global.ProjectFolder + "\\" + m_fspCvt.PhotoFile, strTempFolder + "\\" + m_fspCvt.PhotoFile, true);
-            }
-            else
-            {
-                m_fspCvt.PhotoFile = "photo.gif";
-                File.Copy(Global.AppPath + "\\encfiles\\photo.gif", strTempFolder + "\\photo.gif", true);
-            }
+            // The photo chosen before project.fsp was saved: the project's own or the default one.
+            File.Copy(strPhotoSource, strTempFolder + "\\" + m_fspCvt.PhotoFile, true);
 
             if (File.Exists(Global.ProjectFolder + "\\inteIndex.txt"))
             {
